The dialog tests only check each display after ordinary input, so the boundaries are not covered. Nobody checks what statistics, the band graph and the country list show for an empty log. The graph test only fills the 20 and 40 columns. No test covers clearing the state field after a valid state, or a registration that has a call but no password. No test checks that F1 can start the CQ loop again after Esc. These cases should be pinned down so that a regression in any of those paths fails a test.

Today every test in this class walks the expected path of one dialog. Statistics and the graph are checked after three contacts, the country list after four, and the state lookup after "MA", "CA" and a number. Registration is checked with an empty form and with a wrong password, and the CQ loop with a single F1 followed by Esc. All of those checks are worth having. What is missing is the second side of each path: the display with nothing to show, and the action repeated after it was stopped. Those are the places where counters, lists and timers usually go wrong.

The statistics test asserts "Claimed score: 6" for three contacts and the graph counts { 0, 0, 1, 2, 0, 0 }. An empty log is never opened. I want a test that calls Start and then builds frmStatistics and frmGraph at once. It should expect "Claimed score: 0" and six zeros. Whatever the scoring rule is, it is probably zero over no contacts. A form that divides by the contact count, or assumes a first contact exists, would fail here rather than in use.

The graph test also leaves four of the six columns untouched. Only 40 and 20 ever get a count, so a mix-up in the band-to-column mapping for 160, 80, 15 or 10 would pass unnoticed. I will log "W1AW" once on every band and "K1ABC" a second time on 80 and on 10. In the menu order 160, 80, 40, 20, 15, 10 that gives { 1, 2, 1, 1, 1, 2 }. I log the bands in reverse order, 10 first and 160 last. That way, a graph that filled columns by position in the log rather than by band would give { 2, 1, 1, 1, 2, 1 }, which the assert rejects. I chose those two extra bands on purpose, because 80 and 15 would have made a palindrome that a reversal could not expose.

For those logs I only reuse calls the file already logs, and I only repeat a call across different bands. The existing test shows "W1AW" logged on both 20 and 40, so that is known to be accepted. Two contacts with the same call on the same band might be refused as a duplicate, so I avoid that. I leave the claimed score of this mixed log unasserted, since the file does not spell out the scoring rule.

The country list test shows that a contact with an empty country adds no line. It does not show the list with no countries at all. The new case opens frmCountryList right after Start and expects lstCountries to have no items. It then logs two contacts with txtEntryCountryWorked set to "" and opens the list again, still expecting it to be empty. That covers both a log with no contacts and a log whose contacts all lack a country. The second half matters because grouping code often emits a line for the empty key when it is the only key present.

The state lookup test moves from "CA" to "1234" and checks that both labels empty again. Clearing the field entirely is a different input from a number, and it is the more common action at the keyboard. I extend the same test. It sets "MA" again and confirms "74 degrees" so the labels are known to be filled. Then it sets the text to "" and expects "" in both lblFormBearing and lblFormMiles. If the handler returned early on empty text and left the old bearing on screen, this would catch it. I keep it in the existing test because it is a continuation of the same sequence of entries.

Registration is covered with both fields empty and with both filled but wrong. A half-filled form is the remaining case. I add a test that sets only txtCall to "W1AW" and clicks btnRegister. It expects "Please enter" and an empty Variables.userPasswordStatus. It then clears the call, sets only txtPassword, clicks again, and expects the same message. I expect the form probably checks both fields before trying the password, so a missing field should get the same prompt as an empty form. If it instead tried to validate an empty password, the message would name the call, and the test would show that.

The F1 test proves that Esc stops the loop after two CQs. It does not prove the loop can be started again, which an operator does constantly. Inside the same try block, after the existing assert that the count stays at 2, I press F1 again through Raise. I pump until the count reaches 3 and assert it is 3. Then I press Esc once more, pump a full second with no early exit, and assert it is still 3. The CW.RepeatDelay and Winkey.Speed settings already made for this test apply, and the finally block still restores them. A loop that kept a stopped flag set after Esc would never produce the third CQ. A restart that started two timers would produce a fourth within that second.

With the current settings a CQ keeps the stub busy about 0.12 s and the repeat waits 0.2 s. The restart therefore has well over enough time inside the five-second pump, just as the first two CQs do. The final one-second pump uses the same reasoning as the existing comment there. Any CQ that slipped past Esc would land inside that second.

I considered putting the half-filled registration checks into the existing registration test. I keep them separate because that test's name says what it covers: an empty entry and a wrong password. A missing password is a third condition, and its own name makes a failure easier to read. The new statistics, graph and country cases are separate tests for the same reason. The new state and CQ checks extend their tests because they only make sense right after the existing steps.

Nothing in the Count or Pump helpers needs to change. Count still splits on "CQ CWT", and three CQs give four pieces, so 4 - 1 = 3. Pump still ticks the form's timers through Application.DoEvents. Every existing assert stays as it is, and each new test uses only calls the file already makes: Start, Log, Get, Raise, Key and the dialogs' named controls. Each test still starts with a fresh instance, as the class comment says.

@@ -29,6 +29,36 @@
         }
 
         [Fact]
+        public void AnEmptyLogGivesAZeroScoreAndAnEmptyGraph()
+        {
+            Start();
+
+            Assert.Contains("Claimed score: 0", new frmStatistics().Controls["lblStatistics"].Text);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new frmGraph().Counts);
+        }
+
+        [Fact]
+        public void EachBandFillsItsOwnGraphColumn()
+        {
+            Start();
+            // The bands are logged in the reverse of the menu order, so counts that followed the
+            // order of the log rather than the band would come out reversed and fail.
+            foreach (string band in new[] { "10", "15", "20", "40", "80", "160" })
+            {
+                Get<TextBox>("txtEntryBand").Text = band;
+                Log("W1AW");
+                if (band == "80" || band == "10")
+                {
+                    Log("K1ABC");
+                }
+            }
+
+            // Menu order 160, 80, 40, 20, 15, 10: one contact on each band and a second on 80
+            // and 10.
+            Assert.Equal(new[] { 1, 2, 1, 1, 1, 2 }, new frmGraph().Counts);
+        }
+
+        [Fact]
         public void TheCountryListCountsEachCountry()
         {
             Start();
@@ -45,6 +75,22 @@
         }
 
         [Fact]
+        public void TheCountryListIsEmptyWithoutACountry()
+        {
+            Start();
+            var countries = (ListBox)new frmCountryList().Controls["lstCountries"];
+            Assert.Empty(countries.Items.Cast<object>());
+
+            // Contacts logged without a country still add no line, even when they are the only
+            // contacts in the log.
+            Get<TextBox>("txtEntryCountryWorked").Text = "";
+            Log("W1AW");
+            Log("K1ABC");
+            countries = (ListBox)new frmCountryList().Controls["lstCountries"];
+            Assert.Empty(countries.Items.Cast<object>());
+        }
+
+        [Fact]
         public void AStateInSpcNumShowsBearingAndDistance()
         {
             Start();
@@ -60,6 +106,13 @@
             Get<TextBox>("txtEntrySpcNum").Text = "1234";
             Assert.Equal("", Get<Label>("lblFormBearing").Text);
             Assert.Equal("", Get<Label>("lblFormMiles").Text);
+
+            // Clearing the field after a state also empties both labels.
+            Get<TextBox>("txtEntrySpcNum").Text = "MA";
+            Assert.Equal("74 degrees", Get<Label>("lblFormBearing").Text);
+            Get<TextBox>("txtEntrySpcNum").Text = "";
+            Assert.Equal("", Get<Label>("lblFormBearing").Text);
+            Assert.Equal("", Get<Label>("lblFormMiles").Text);
         }
 
         [Fact]
@@ -75,6 +128,24 @@
             ((Button)splash.Controls["btnRegister"]).PerformClick();
             Assert.Contains("not valid for W1AW", splash.Controls["lblMessage"].Text);
             // The password status stays empty after a refused password.
+            Assert.Equal("", Variables.userPasswordStatus);
+            splash.Close();
+        }
+
+        [Fact]
+        public void RegistrationRefusesACallOrAPasswordAlone()
+        {
+            var splash = new frmSplash();
+            splash.Show();
+            splash.Controls["txtCall"].Text = "W1AW";
+            ((Button)splash.Controls["btnRegister"]).PerformClick();
+            Assert.Contains("Please enter", splash.Controls["lblMessage"].Text);
+            Assert.Equal("", Variables.userPasswordStatus);
+
+            splash.Controls["txtCall"].Text = "";
+            splash.Controls["txtPassword"].Text = "guess";
+            ((Button)splash.Controls["btnRegister"]).PerformClick();
+            Assert.Contains("Please enter", splash.Controls["lblMessage"].Text);
             Assert.Equal("", Variables.userPasswordStatus);
             splash.Close();
         }
@@ -101,6 +172,14 @@
                 // Esc had not stopped the loop.
                 Pump(() => false, 1);
                 Assert.Equal(2, Count(sent));
+
+                // F1 after Esc starts the loop again, and the next Esc stops it again.
+                Raise(Form, "OnKeyDown", new KeyEventArgs(Keys.F1));
+                Pump(() => Count(sent) >= 3, 5);
+                Assert.Equal(3, Count(sent));
+                Key("txtEntryCall", (char)Keys.Escape);
+                Pump(() => false, 1);
+                Assert.Equal(3, Count(sent));
             }
             finally
             {
